Removing a vertical line in a ladder network takes exactly one row at a time. A branch that spans several rows needs one command per row, and the selection steps down after each one. Let a caller ask the command to clear a continuous run of vertical lines downward from the starting row, up to a number of rows it chooses. The run ends at the first row without a line, and the selection lands just below the last line removed. Asking for fewer than one row removes nothing. Callers that give no number must get today's behaviour.

The command is built for a single spot. Redo asks the network for the vertical line at column x-1, row y, returns null if there is none, and otherwise adds that one line to cmd.LadRemoves. It then posts a selection update to row y + 1. The constructor takes only a network and two coordinates, so nothing in the command can express "this line and the ones under it".

That is awkward because a vertical connection between distant rows is made of one line per row. Clearing it today means building and running this command once for each row. Each run probably also becomes its own step in the undo history, since every Redo hands back a separate command result. The container that receives the removals is already a collection filled through Add, so the limit to one line comes from this class and probably not from the command it delegates to.

I add an optional last constructor argument for the greatest number of rows to take, with a default of 1, and expose it as a read-only property beside X and Y. The program command that builds this object passes the network, select.X and select.Y, and that call still compiles and still means one line. A second command class for runs would repeat the lookup and the selection update for no gain. Issuing several of these commands from outside would leave the row-by-row steps in place. A plain "remove everything below" switch would be simpler to call, but a limit covers that case too, since a caller can pass a very large number.

The lookup becomes a loop that starts at this.y and moves down while the limit is not reached and GetV returns a line. I stop at the first empty row instead of skipping it, because lines beyond a gap belong to a different connection, and deleting them would surprise whoever asked for this one. The loop variable ends on the row after the last line taken. That gives me both the test for "nothing found" and the row for the selection, so no separate counter is needed.

Take x = 4 and y = 2, with lines in column 3 on rows 2, 3 and 4, none on row 5, and another on row 6. The present code adds only the line on row 2 and enters the selection at column 4, row 3. With the default limit the new code does the same: the loop takes row 2, stops with the row variable at 3, and selects row 3. With a limit of 10 it takes rows 2, 3 and 4, finds nothing on row 5, and selects row 5, leaving row 6 alone. With a limit of 2 it takes rows 2 and 3 and selects row 4.

An empty starting row still returns null before any selection update is posted, whatever the limit. A limit of zero or below never enters the loop, so it ends the same way, which seems the honest reading of "remove no lines". I compare the distance travelled with the limit, not the row with y plus the limit, so that a very large limit cannot overflow. The row can be taken from the selection just before the lookup, so the run has to be measured from this.y at that point and not from the constructor argument.

Two things outside this class deserve a check. GetV is now asked about rows below the starting one, and it should return null for a row past the bottom of the network; that is probably so, and normally an empty last row would end the run first. The receiving command should also restore all the removed lines together when undone. The comment at the top of the file speaks of one line, so it has to describe the run and the new selection rule.

Tests should pin down the default case with several lines stacked, to show that only the first goes and the selection moves one row. They should also cover a limit shorter than the run, a limit longer than a run that is followed by a gap and another line, an empty starting row, and a limit of zero. In each successful case both the set of removed lines and the selected row matter.

@@ -1,7 +1,9 @@
 /*
- * Removes the one vertical line found at column x-1, row y of a ladder network, by handing it to a
- * LadCmdUnit and returning that command's Redo result. Redo returns null and changes nothing when
- * there is no parent or no line at that spot. On success, the selection moves to the row below.
+ * Removes vertical lines at column x-1 of a ladder network, by handing them to a LadCmdUnit and
+ * returning that command's Redo result. The run starts at row y and goes down for at most count
+ * rows, ending early at the first row without a line; count is 1 unless the caller gives another.
+ * Redo returns null and changes nothing when there is no parent, no line at the starting spot, or
+ * count is below 1. On success, the selection moves to the row below the last removed line.
  */
 using static Draverio.Common.App;
 using Draverio.Common.Programs.Ladders;
@@ -23,11 +25,18 @@
 
         private int y;
 
-        public LadCmdRemoveV(LadNet _net, int _x, int _y) : base(_net?.Parent)
+        private int count;
+
+        /// <summary>
+        /// Prepares the removal of up to _count vertical lines, from row _y downwards.
+        /// </summary>
+        /// <param name="_count">The most rows to clear; a row without a line ends the run.</param>
+        public LadCmdRemoveV(LadNet _net, int _x, int _y, int _count = 1) : base(_net?.Parent)
         {
             this.net = _net;
             this.x = _x;
             this.y = _y;
+            this.count = _count;
         }
 
         public LadNet Net => this.net;
@@ -35,6 +44,11 @@
         public int X => this.x;
 
         public int Y => this.y;
+
+        /// <summary>
+        /// The most rows that one Redo clears, counted down from Y.
+        /// </summary>
+        public int Count => this.count;
 
         public override ILadCmd Redo()
         {
@@ -50,15 +64,23 @@
                 this.y = this.parent.Select.Y;
             }
 
-            if ((rem = this.net.GetV(this.x - 1, this.y)) == null) return null;
+            // Collect the unbroken run of lines from the starting row down. Afterwards, end is the
+            // row just below the last collected line.
+            int end = this.y;
+            while (end - this.y < this.count
+                && (rem = this.net.GetV(this.x - 1, end)) != null)
+            {
+                cmd.LadRemoves.Add((LadUnit)rem);
+                end++;
+            }
 
-            cmd.LadRemoves.Add((LadUnit)rem);
+            if (end == this.y) return null;
 
             // The selection update is posted through MW.DispatcherInvoke and lands one row below
-            // the removed line.
+            // the last removed line.
             MW.DispatcherInvoke(delegate
             {
-                this.parent.Select.Enter(this.net, this.x, this.y + 1);
+                this.parent.Select.Enter(this.net, this.x, end);
                 this.parent.View?.SelectIntoView();
             });
 
